The Swap activity sends its three stored command lines to the controller one at a time, parsing each line only just before it is sent. If a later line is empty or cannot be parsed, the earlier commands have already gone out, so the robot is left half-swapped. If parsing or sending fails, the activity also stays marked as running. Swap should check all three lines first and send either all of them or none, with the flow continuing as it does today for an incomplete program. The running mark must always be cleared, whatever happens.

Today Run sets Checked to true and allocates a 4-byte reply buffer. If ProgramCode.Count is exactly 3, it walks the lines with one shared ByteList. For each line it assigns the text to CommaText, looks up the Rcb4 settings from MyCanvas.DataPack and calls Command.Synchronize with the port, the parsed bytes and the buffer. It sleeps 100 ms after the loop, clears Checked and returns base.Run(). Any other count skips the whole block, and the flow still moves on through base.Run.

The weakness is the order of work. Parsing and sending are interleaved, so the first line is already on the wire before the second line has even been looked at. A Swap is three commands meant to act together. If the third line is bad, the controller gets two thirds of an operation. The count check guards only against a wrong number of lines, not against wrong lines. Nothing stops an empty line from going through either: an empty string assigned to CommaText probably yields an empty byte array, and that array would be handed to Synchronize as a command.

The second problem follows from the first. If the ByteList parser throws on malformed text, and it probably throws FormatException or OverflowException as number parsing does, the exception leaves Run in the middle of the loop. Checked = false is never reached. The same happens if Synchronize itself throws. The comment above Checked promises that it is cleared before control goes back, and today that holds only on the happy path.

I want to separate preparing the commands from sending them. A private TryBuildCommands method checks the count against a CommandCount constant of 3. It parses every line into its own byte array with a fresh ByteList per line. It returns false, leaving its out argument null, if the count is wrong, a line is null or empty, parsing throws FormatException or OverflowException, or the parsed array is null or empty. Only when all three lines pass does it hand back a byte[][] holding the three commands. Run then sends those arrays in order.

I use a fresh ByteList per line on purpose. The present code reuses one instance, which is harmless when each Bytes result is consumed immediately. Once the arrays are kept until all three are parsed, a shared instance could hand back the same internal buffer three times, depending on how Bytes is implemented. I am treating Bytes as a byte[] because it is already passed straight to Synchronize next to the byte[] reply buffer. That is very probably its type, but it is worth confirming against the library.

An invalid set is treated like a set with the wrong count: nothing is sent, there is no sleep, and the flow continues through base.Run. The alternative is to let the parse error escape from Run. That would turn a badly edited activity into a crash of the whole flowchart run. The current contract for incomplete programs is already "send nothing, keep going", and a malformed program is just another incomplete one. Exceptions from Synchronize are a different matter. They are communication failures, not bad data, so I let them propagate as they do today.

For Checked, the body of Run goes inside try/finally, with Checked = false in the finally. base.Run() stays after the finally, exactly where it was relative to the clearing of Checked, so the normal order is unchanged: mark, send, wait, unmark, continue. When Synchronize throws, the exception still reaches the caller, but the activity no longer looks as if it is still running.

The Rcb4 settings lookup moves out of the loop and happens once, right before sending. I deliberately add no null check there. If DataPack is not an Rcb4, the first access to ComPort throws a NullReferenceException just as it does now, and that stays a separate concern from this change. The lookup now happens only when there is something to send. That matches the present code, where the cast also sits inside the count-guarded block.

The 100 ms pause becomes a SettleTime constant beside CommandCount. The value is unchanged. It simply sits next to the other number that defines what a Swap sends. The reply buffer is still a single 4-byte array passed by reference to all three calls, and its comment is adjusted to match.

I also add a read-only IsProgramComplete property that runs the same preparation and reports whether Run would actually send. The dialog or the canvas can use it to flag an activity whose code will be skipped, without duplicating the parsing rules. It has no side effects beyond parsing into throwaway ByteList instances. The file header comment describing Run is updated to say that all three lines are parsed first and sent only when every one yields bytes.

Consider a concrete case. ProgramCode holds three lines and the third is the empty string. Today the first two lines are parsed and sent. Then CommaText receives "", and whatever Bytes returns for that, probably an empty array, goes to Synchronize as a third command, followed by the 100 ms sleep. With the new code, TryBuildCommands rejects the empty line before anything is sent. Run sends nothing, skips the sleep, clears Checked and returns base.Run(). Now take three lines where the second contains text the parser rejects with FormatException. Today the first command reaches the controller, the exception escapes Run, and Checked stays true. Afterwards nothing is sent, Checked is false, and the activity returns the same next step it returns for an empty program.

For an empty ProgramCode, which is what a freshly constructed Swap has, the count check fails immediately in both versions. No port is touched and base.Run() is returned. The existing test, which builds a Swap with an Rcb4 on COM3 and asserts that Run returns Next, keeps passing unchanged. ShowDialog, Clone and the explicit IActivity members are untouched, so the example program and the Clone and dialog tests see the same behaviour.

New tests should pin down the all-or-nothing rule and the flag. Three lines with an empty one must leave IsProgramComplete false and must make Run return Next with Checked false. Two valid lines must also report false. Three well-formed lines must report true. One more case should use a line that makes the parser throw and assert that Run neither throws nor leaves Checked set. If the test stubs record Synchronize calls, a test should also assert that zero calls were made for an invalid set and exactly three, in stored order, for a valid one.

@@ -1,7 +1,8 @@
 /*
  * Implements a flowchart activity that sends stored commands to an RCB4 controller and lets the
- * user edit them in a dialog. Run passes each of the three stored comma-separated byte lines to
- * Command.Synchronize on the canvas's COM port, then waits 100 ms before moving on. ShowDialog
+ * user edit them in a dialog. Run first parses all three stored comma-separated byte lines and,
+ * only when every one of them yields bytes, passes them in order to Command.Synchronize on the
+ * canvas's COM port, then waits 100 ms before moving on. ShowDialog
  * copies the code and hint into a SwapDialog and copies them back only when the user confirms. The
  * IActivity members forward to the matching members inherited from ActivityBase.
  */
@@ -20,6 +21,20 @@
 {
     public class Swap : ActivityBase, IActivity
     {
+        #region 定数
+
+        /// <summary>
+        /// Number of stored lines a Swap sends; any other count sends nothing.
+        /// </summary>
+        private const int CommandCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the commands are sent, before the flow moves on.
+        /// </summary>
+        private const int SettleTime = 100;
+
+        #endregion
+
         #region コンストラクタ
 
         public Swap()
@@ -46,6 +61,19 @@
             get { return "Swap"; }
         }
 
+        /// <summary>
+        /// True when ProgramCode holds exactly three lines that each parse into a non-empty byte
+        /// list, that is, when Run would actually send the commands.
+        /// </summary>
+        public bool IsProgramComplete
+        {
+            get
+            {
+                byte[][] commands;
+                return TryBuildCommands(out commands);
+            }
+        }
+
         #endregion
 
         #region IClonable の実装
@@ -66,29 +94,32 @@
         public override ActivityBase Run()
         {
             // Checked stays true while the commands are being sent and is cleared before handing
-            // control back.
+            // control back, even when sending fails.
             Checked = true;
-
-            // A 4-byte buffer is passed by reference to each of the three calls and reused between
-            // them.
-            byte[] data = new byte[4];
-            // Anything other than exactly three lines (empty or partly filled) sends nothing, but
-            // the flow still continues through base.Run.
-            if (ProgramCode.Count == 3)
-            {
-                ByteList bytelist = new ByteList();
-                foreach (string s in this.ProgramCode)
-                {
-                    // Each line is parsed into bytes through CommaText, so a stored value looks
-                    // like a comma-separated byte list.
-                    bytelist.CommaText = s;
+            try
+            {
+                // Every line is parsed before anything is sent. Anything other than exactly three
+                // valid lines (empty, partly filled or malformed) sends nothing at all, but the
+                // flow still continues through base.Run.
+                byte[][] commands;
+                if (TryBuildCommands(out commands))
+                {
+                    // A 4-byte buffer is passed by reference to each of the three calls and
+                    // reused between them.
+                    byte[] data = new byte[4];
                     Rcb4 Rcb4Setting = this.MyCanvas.DataPack as Rcb4;
-                    KondoRobot.Rcb4.Command.Synchronize(Rcb4Setting.ComPort, bytelist.Bytes, ref data);
-                }
-                Thread.Sleep(100);
-            }
-
-            Checked = false;
+                    foreach (byte[] command in commands)
+                    {
+                        KondoRobot.Rcb4.Command.Synchronize(Rcb4Setting.ComPort, command, ref data);
+                    }
+                    Thread.Sleep(SettleTime);
+                }
+            }
+            finally
+            {
+                Checked = false;
+            }
+
             return base.Run();
         }
 
@@ -119,6 +150,59 @@
 
         #endregion
 
+        #region コマンド生成
+
+        /// <summary>
+        /// Parses every stored line into its own byte array. Returns false, leaving commands null,
+        /// when ProgramCode does not hold exactly three lines or when any line is empty or cannot
+        /// be parsed as a comma-separated byte list.
+        /// </summary>
+        private bool TryBuildCommands(out byte[][] commands)
+        {
+            commands = null;
+            if (ProgramCode.Count != CommandCount)
+            {
+                return false;
+            }
+
+            byte[][] result = new byte[CommandCount][];
+            int index = 0;
+            foreach (string s in this.ProgramCode)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    return false;
+                }
+
+                // A fresh ByteList per line keeps each parsed array independent of the next.
+                ByteList bytelist = new ByteList();
+                try
+                {
+                    bytelist.CommaText = s;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                byte[] bytes = bytelist.Bytes;
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return false;
+                }
+                result[index++] = bytes;
+            }
+
+            commands = result;
+            return true;
+        }
+
+        #endregion
+
         #region IActivity の実装
 
         /// <summary>
